A kline message gives us its candles and its own send time, but it doesn't say which candles are finished and which is still moving. Every consumer has to compare the times itself, and a mistake means acting on prices that can still change. The message should answer both questions, judged by its own send time: the finished candles, oldest first, and the one still forming, if any. A candle ending exactly at the send time counts as finished. A message without candles gives an empty result, not an error. What is parsed today must stay the same.

The model today is a plain holder. The start, end and ts fields become DateTime values through EpochTimeConverter, so everything needed to tell a finished candle from a moving one is already in the object. Nothing combines those values, though. A strategy that wants settled prices has to walk Klines, compare each candle's end with Ts, and remember that Klines can be null when the key is missing.

That comparison belongs here, because only the envelope holds both halves: the candles know their own period, and the response knows when the message was sent. Using the local clock instead would be tempting and wrong. A message delayed in a queue would have its last candle declared finished simply because we read it late, although the close it carries was taken before the period ended. Ts describes the moment the prices were true, so it is the right reference.

I split the work in two. KucoinKlineData gets IsClosedAt and IsOpenAt, which take a time and know nothing about the envelope. KucoinKlineResponse gets GetClosedKlines and GetCurrentKline, which apply those checks with Ts. The candle's own Timestamp looks like another candidate for the reference, but it has no converter and keeps whatever epoch number arrives, so I would have to guess its unit. I leave it alone and compare only values that went through the same converter.

The boundaries need care. The period is treated as half open: a time equal to StartTime is inside, and a time equal to EndTime is past it. Take a candle from 10:00:00 to 10:01:00. With Ts at 10:00:30 the present object only exposes the three times and leaves the caller to conclude something; with the new methods, IsOpenAt is true, GetCurrentKline returns the candle and GetClosedKlines is empty. With Ts at 10:01:00 exactly, IsClosedAt turns true, IsOpenAt turns false, and the candle moves to the closed list. No instant puts one candle on both sides.

Incomplete candles are the less obvious case. If a message leaves out the end time, EndTime keeps the default DateTime, the smallest value there is, and a bare comparison of time against EndTime would call that candle finished at once. That is the dangerous direction, since finished is what consumers act on. IsClosedAt therefore also demands that EndTime is later than StartTime, and such a candle is neither closed nor open. Similarly, if ts itself is missing, Ts is that same smallest value, and no candle with a real period counts as closed.

For a message with several candles I sort the closed ones by StartTime, so a consumer can append them to a series without trusting the order of the array. Suppose the array holds 10:01 to 10:02 first and 10:00 to 10:01 second, with Ts at 10:02:10: the result is the 10:00 candle followed by the 10:01 one, and there is no current candle. Klines keeps its arrival order, because the sort builds a new list. If candles of different lengths ever overlap in one message, GetCurrentKline picks the one that started last.

Existing behaviour should hold, since no property, JSON name or converter is touched. I make these methods, not properties, which also keeps them out of anything that serialises the model. Klines still stays null when the key is missing, as its comment says; only the two new methods treat that as having no candles. One thing to check is EpochTimeConverter: it probably handles the units of ts, start and end consistently, and the comparison relies on that.

Tests should pin the exact end instant, a time just before it, and the exact start instant. They should also cover a candle without an end, a response whose Klines is null, and an array in reverse order, asserting both the sorted result and that Klines itself is unchanged. A round trip through JSON that compares the property names would confirm that the payload stays as it is.

@@ -2,10 +2,12 @@
  * Describes a candlestick push message. KucoinKlineResponse is the envelope: it carries the topic,
  * the type and the ts time, plus a list of KucoinKlineData candles under "data". The start, end
  * and ts fields go through EpochTimeConverter into DateTime values, while each candle's own
- * timestamp stays a plain double.
+ * timestamp stays a plain double. Measured against ts, the envelope can also tell the candles that
+ * have ended from the one that is still forming.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
 using Quasania.Core.DataProviders.Kucoin.Converter;
@@ -48,6 +50,23 @@
         /// </summary>
         [JsonProperty(PropertyName = "timestamp")]
         public double Timestamp { get; set; }
+
+        /// <summary>
+        /// True once the given time has reached the end of this candle. A candle without a valid
+        /// period, such as one sent without "end", never counts as closed.
+        /// </summary>
+        public bool IsClosedAt(DateTime time)
+        {
+            return EndTime > StartTime && time >= EndTime;
+        }
+
+        /// <summary>
+        /// True while the given time lies inside this candle: the start is included, the end is not.
+        /// </summary>
+        public bool IsOpenAt(DateTime time)
+        {
+            return time >= StartTime && time < EndTime;
+        }
     }
 
     [DataContract]
@@ -58,7 +77,7 @@
 
         /// <summary>
         /// "data" must hold a JSON array to fill this list, and if the key is missing, Klines stays
-        /// null.
+        /// null. GetClosedKlines and GetCurrentKline treat that as a message without candles.
         /// </summary>
         [JsonProperty(PropertyName = "data")]
         public List<KucoinKlineData> Klines { get; set; }
@@ -69,5 +88,33 @@
 
         [JsonProperty(PropertyName = "type")]
         public string Type { get; set; }
+
+        /// <summary>
+        /// The candles that had already ended at Ts, oldest first. Empty when there are none.
+        /// </summary>
+        public List<KucoinKlineData> GetClosedKlines()
+        {
+            if (Klines == null)
+            {
+                return new List<KucoinKlineData>();
+            }
+
+            return Klines
+                .Where(kline => kline.IsClosedAt(Ts))
+                .OrderBy(kline => kline.StartTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The candle still forming at Ts, or null when there is none. If several overlap, the one
+        /// that started last is returned.
+        /// </summary>
+        public KucoinKlineData GetCurrentKline()
+        {
+            return Klines?
+                .Where(kline => kline.IsOpenAt(Ts))
+                .OrderByDescending(kline => kline.StartTime)
+                .FirstOrDefault();
+        }
     }
 }
